Simplify the queue drain in the event logging service without changing what it does. ProcessQueue tests m_ProcessingRecords before taking the lock and again after it, yet the second test can never fail, so the dequeue loop sits one level deeper than it needs to and readers look for a race that is not there. The error entry for a failed request is also written out in full in two places, which can drift apart. Draining order, the early return while a drain is running, every log text and the rethrow must all stay as they are.

ProcessQueue reads m_ProcessingRecords without the lock, takes SyncLock, reads the flag again, and only then enters the try block that sets it and drains m_LoggingEvents. This has the shape of double-checked locking, where the second check normally earns its place because another thread can change the state between the first read and the lock. I want to know whether that holds here before I leave the nesting alone or take it out.

It does not hold. The flag is set to true as the first statement of the try block, inside the lock, and the finally block puts it back to false, also inside the lock. Any thread that raises it therefore lowers it before releasing SyncLock, whether the loop ends normally or through the catch. A thread that has just acquired the lock must find the flag false, so the inner condition is always true and its other outcome is unreachable.

The pattern people remember protects a one-time initialisation, where the state stays set after the lock is released. Here the state is transient and lasts only as long as the lock is held. The present comment says the check is repeated because the flag may change before the lock is taken. It may indeed change, but by the time the lock is granted it has changed back, so the comment justifies a test that does nothing.

Take two tasks on one instance with events A and B queued. The first task passes the outer read, locks, sets the flag and starts on A. If the second reads the flag now, it sees true and returns. If it read false just before the flag was set, it waits on the lock, gets it after the finally block, finds the flag false on the inner check and runs TryDequeue on an empty queue, which ends the loop at once. Under the new lines the second task does the same in both timings; it only skips the inner read.

The outer read has to stay. Without it a task that arrives during a drain would block on SyncLock until that drain finishes, instead of returning at once, and it would hold its thread for that time. I also consider dropping the flag and using Monitor.TryEnter on the lock, which looks tidier. But SyncLock is static while the flag belongs to the instance, so a failed TryEnter could mean that a different instance is draining its own queue. Returning then would leave this instance's events waiting, where today the task waits its turn and drains them.

That difference between an instance flag and a static lock is easy to miss, so I put the rule on the field itself: it is raised only under the lock, lowered before release, and is per instance. Removing the inner check rests on that rule, and anyone who later wants to set the flag elsewhere should meet it at the declaration. The one theoretical exception is the same thread re-entering the lock during a drain, since Monitor allows that. That would need something called from LogEventToDatabase to run ProcessQueue synchronously on this instance, which is a private method, and in that case the outer read already sees true and returns.

The second piece of repetition is the error entry. The catch in the request-accepting path and the catch in LogEventToDatabase both build the message "Unexpected error while processing LogEvent Request:[{0}]" from the request's ToDebugString and attach the exception. They differ only in spacing. I move this into one small private method that takes the request and the exception. ToDebugString stays inside the lambda handed to Logger.Error, so it is evaluated exactly when it is today and not earlier as an argument.

The failure path needs care because it looks like another duplicate. Suppose A, B and C are queued and storing B throws. A is stored, B is logged with its request text and rethrown, the loop ends, the catch in ProcessQueue logs its own message, and C stays queued. It is tempting to merge the two entries or carry on to C, but either would alter what ends up in the log or in storage. With the new lines the same input gives the same two entries, the same rethrow and the same C left in the queue.

There is also a narrow window in which an event arrives after the last TryDequeue has returned false but before the flag is cleared, so a task started for it would return on the outer read. That exists now and remains; closing it would be a change of behaviour and belongs in separate work.

A test should pin the behaviour and not the shape. One case stores several events and checks their order. Another makes the data provider throw on the second of three events, then checks that the third is stored once a later event triggers a new drain, which shows the flag is lowered after a failure. A third holds one instance inside a store call and checks that a second instance's event is still written after the first is let go.

@@ -37,6 +37,10 @@
         private readonly ConcurrentQueue<LogEventRequest> m_LoggingEvents =
             new ConcurrentQueue<LogEventRequest>();
         private Task m_Task;
+        /// <summary>
+        /// Raised only while SyncLock is held and lowered before it is released, so a thread that
+        /// has just taken the lock always finds it false. Per instance, unlike the lock.
+        /// </summary>
         private volatile bool m_ProcessingRecords;
         /// <summary>
         /// Static, so this lock is shared by every instance of the class, not just this one.
@@ -70,7 +74,7 @@
                     }
                     catch (Exception exception)
                     {
-                        Logger.Error(_=>_.Message("Unexpected error while processing LogEvent Request:[{0}]",loggingEventRequest.ToDebugString()).Exception(exception));
+                        LogRequestFailure(loggingEventRequest, exception);
                     }
                 });
         }
@@ -85,37 +89,34 @@
 
         private void ProcessQueue()
         {
-            // The unlocked read lets a task return at once while another drain runs; the check is
-            // repeated inside the lock because the flag may change before the lock is taken.
+            // The unlocked read lets a task return at once while a drain of this instance runs. It
+            // needs no repeat inside the lock, as no drain can still be running by then.
             if (!m_ProcessingRecords)
             {
                 lock (SyncLock)
                 {
-                    if (!m_ProcessingRecords)
+                    try
                     {
-                        try
+                        m_ProcessingRecords = true;
+                        LogEventRequest result;
+                        // Loops until the queue is empty, so events enqueued during the drain
+                        // are written too.
+                        while (m_LoggingEvents.TryDequeue(out result))
                         {
-                            m_ProcessingRecords = true;
-                            LogEventRequest result;
-                            // Loops until the queue is empty, so events enqueued during the drain
-                            // are written too.
-                            while (m_LoggingEvents.TryDequeue(out result))
-                            {
-                                LogEventToDatabase(result);
-                            }
+                            LogEventToDatabase(result);
                         }
-                        catch (Exception exception)
-                        {
-                            // LogEventToDatabase rethrows, so one failing event ends this drain;
-                            // the events after it stay queued until a later LogEvent starts
-                            // another task.
-                            Logger.Error(_ => _.Message("Unexpected error while processing LogEvent ProcessQueue").Exception(exception));
-                        }
-                        finally
-                        {
-                            // Cleared in finally so a failed drain doesn't block every later task.
-                            m_ProcessingRecords = false;
-                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // LogEventToDatabase rethrows, so one failing event ends this drain;
+                        // the events after it stay queued until a later LogEvent starts
+                        // another task.
+                        Logger.Error(_ => _.Message("Unexpected error while processing LogEvent ProcessQueue").Exception(exception));
+                    }
+                    finally
+                    {
+                        // Cleared in finally so a failed drain doesn't block every later task.
+                        m_ProcessingRecords = false;
                     }
                 }
             }
@@ -135,10 +136,15 @@
             }
             catch (Exception exception)
             {
-                Logger.Error(_ => _.Message("Unexpected error while processing LogEvent Request:[{0}]", loggingEventRequest.ToDebugString()).Exception(exception));
+                LogRequestFailure(loggingEventRequest, exception);
                 // Rethrowing ends the dequeue loop in ProcessQueue, which logs the failure again.
                 throw;
             }
         }
+
+        private static void LogRequestFailure(LogEventRequest loggingEventRequest, Exception exception)
+        {
+            Logger.Error(_ => _.Message("Unexpected error while processing LogEvent Request:[{0}]", loggingEventRequest.ToDebugString()).Exception(exception));
+        }
     }
 }
